When a parameter's stored selection list cannot be read or parsed, its extended properties silently come out empty. The alias lines disappear from the tooltip and nothing says why, so a damaged list looks the same as one that was never filled in. Leave a diagnostic warning that identifies the parameter, the cause and the offending text. What is displayed must stay as it is, and the diagnostics must never break it.

CreateExtendedParamProperties has two very different ways to arrive at an empty ParamInfoData. One is legitimate: the row is null or its selection list is null or empty. The other is a failure: something throws while the list is read or while ParamInfoData.Create parses it, and a bare catch discards the exception. The caller gets the same kind of empty object either way. Since the tooltip takes its alias lines from these properties, the visible symptom of a broken list is only that those lines are absent, with no trace of the cause.

I want to keep the fallback, because the method's stated purpose is that caption and tooltip code can always read ParamInfo. Letting the exception escape would turn one bad list into a failing grid column: the input grid assigns the tooltip to its column header directly. So the catch stays and still returns empty properties, but it first writes a warning through System.Diagnostics.Trace. That is in the standard library and asks nothing of callers. If the application has its own logging facility, routing the message there may be preferable, and that still has to be checked. The null and empty cases stay silent, since they are normal and a warning there would only be noise.

Take a row named "Zulauf - Menge" with key "Q1" and the selection list "abc", and suppose Create throws a FormatException for it. Today the result is an empty ParamInfoData and no output. With the change the result is still an empty ParamInfoData, and the warning reads "UiParamInfo: extended properties of parameter Zulauf - Menge (Q1) ignored: FormatException: " followed by the exception's message and "(selection list: abc)". With an empty list, both versions return empty properties and write nothing.

The diagnostic must not become a new source of failure. The exception can come from reading the row itself, in which case Name or ParamKey may throw as well; the parameter is then shown as "?" and the list as "not read", so the cause is still reported. To make that possible, selList has to be declared before the try. A trace listener can also throw, for instance when its target is not writable, so the whole helper swallows its own errors. The list is passed through StringUtil.LimitLength with a limit of 200 to keep a long one from flooding the output. I hand the finished text to the single-argument TraceWarning, because braces inside a selection list would otherwise be taken for format placeholders.

A test should register a trace listener and pin down three things: an unparsable list gives empty properties plus one warning containing the name, the key and the exception type; a null or empty list gives no warning; and a listener that throws does not disturb reading ParamInfo. Two limits remain: the warning depends on the build defining TRACE, as is usual, and it probably recurs for each new UiParamInfo built over the same bad row, which seems acceptable.

@@ -3,9 +3,11 @@
  * tooltip, a number format, aggregate settings and extended properties from it. Each derived value
  * is built on first read and then kept in a field, so later edits to the underlying row are not
  * reflected. The tooltip reads the extended properties for its alias lines, so reading Tooltip
- * also fills ParamInfo.
+ * also fills ParamInfo. A selection list that cannot be read or parsed leaves the extended
+ * properties empty and is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using Melleren.Common;
@@ -176,24 +178,56 @@
 		}
 
 		/// <summary>
-		/// A null row or empty selection list gives empty properties, and any exception while
-		/// parsing the list is caught and also gives empty properties, so the caption and tooltip
-		/// code can always read ParamInfo.
+		/// A null row or empty selection list gives empty properties. Any exception while reading
+		/// or parsing the list is caught, traced as a warning and also gives empty properties, so
+		/// the caption and tooltip code can always read ParamInfo.
 		/// </summary>
 		private ParamInfoData CreateExtendedParamProperties(ParamRow pRow)
 		{
+			string selList = null;
 			try
 			{
-				string selList = (pRow != null && !pRow.IsSelectionListNull() ? pRow.SelectionList : null);
+				selList = (pRow != null && !pRow.IsSelectionListNull() ? pRow.SelectionList : null);
 				if (string.IsNullOrEmpty(selList))
 				{
 					return new ParamInfoData();
 				}
 				return ParamInfoData.Create(selList);
 			}
+			catch (Exception ex)
+			{
+				TraceParamInfoFailure(pRow, selList, ex);
+				return new ParamInfoData();
+			}
+		}
+
+		/// <summary>
+		/// Names the parameter, the cause and the start of the selection list; selList is null when
+		/// the row itself could not be read. Never throws, so a failing trace listener cannot break
+		/// the display.
+		/// </summary>
+		private static void TraceParamInfoFailure(ParamRow pRow, string selList, Exception ex)
+		{
+			try
+			{
+				string paramText;
+				try
+				{
+					paramText = string.Format("{0} ({1})", pRow.Name, pRow.ParamKey);
+				}
+				catch
+				{
+					paramText = "?";
+				}
+				string listText = (selList != null ? StringUtil.LimitLength(selList, 200, "...") : "not read");
+				// Passed as a finished message, because the list itself may contain braces.
+				Trace.TraceWarning(string.Format(
+					"UiParamInfo: extended properties of parameter {0} ignored: {1}: {2} (selection list: {3})",
+					paramText, ex.GetType().Name, ex.Message, listText));
+			}
 			catch
 			{
-				return new ParamInfoData();
+				// Diagnostics only; the caller still returns empty properties.
 			}
 		}
 
